When the user switches to a supported language that has no default pane widths of its own, untouched maps and library panes keep the widths of the previous language. They should get the English (en-us) defaults instead, so the layout doesn't depend on language history. Widths the user has changed must stay.

ChangeDefaultPaneWidths handles each pane through the local function ChangePaneWidth. It returns early when the value differs from the default, then looks up languageCode in _paneWidthsPerLanguage. On a hit, it writes the width to both default and value. On a miss, it only logs at debug level, so whatever the last language wrote stays in place. That is the gap: for an untouched pane the result depends on which language was active before.

Take the maps pane after a switch to "de-de": default and value are both "320". If the next language is "it-it", supported but absent from the table, the present code logs and leaves "320". With the fallback, the lookup misses, the "en-us" width "300" is taken, and both fields become "300". A user value of "350" against a default of "320" still returns before the lookup, so it is kept in both cases. Whether any supported language really lacks widths today depends on the language manager and has to be checked, but the method already has a branch for that case.

I could copy widths into the table for every supported language, but that has to be repeated with each new language and the miss branch would stay just as inert. A single named fallback key covers them all. I keep the debug message as it is, because a missing entry is still worth noticing. Writing default and value together matters here too: they stay equal, so a later switch to a listed language still sees the pane as untouched.

The fallback is read by direct index, so "en-us" must exist for every pane id; I state that at the constant. The method summary also has to mention the fallback. Serialization is left alone: the method still does not call Serialize. A test should pin down German followed by an unlisted supported language, the same with a user-changed width, and an unlisted language followed by a listed one.

@@ -61,6 +61,12 @@
         /// </summary>
         private const string DISABLED_COMMANDS_ARE_HIDDEN_IN_COMMAND_CENTER = "DisabledCommandsAreHiddenInFindView";
         private const string INCLUDE_MSO_COMMANDS_IN_COMMAND_CENTER = "IncludeMsoCommandsInCommandCenter";
+
+        /// <summary>
+        /// Culture code whose pane widths apply to supported languages without widths of their own.
+        /// Every setting id in _paneWidthsPerLanguage must have an entry for it.
+        /// </summary>
+        private const string FALLBACK_PANE_WIDTH_LANGUAGE = "en-us";
         
         /// <summary>
         /// Per-language default widths, keyed first by setting id and then by culture code; only
@@ -181,7 +187,8 @@
         #endregion
 
         /// <summary>
-        /// Sets the maps and library pane widths to the values listed for languageCode. Each pane
+        /// Sets the maps and library pane widths to the values listed for languageCode, or to those
+        /// of the fallback language if a supported language has none of its own. Each pane
         /// is handled on its own, and a pane whose value no longer equals its default is left
         /// alone. Unlike the property setters, this method does not call Serialize.
         /// </summary>
@@ -208,19 +215,18 @@
                     return;
 
                 // With "de-de" and the maps width still at "300", the lookup yields "320".
-                if (_paneWidthsPerLanguage[settingId].TryGetValue(languageCode, out var value))
+                if (!_paneWidthsPerLanguage[settingId].TryGetValue(languageCode, out var value))
                 {
-                    // Setting default and value to the same text keeps them equal, so a later call
-                    // with another language still treats the setting as untouched.
-                    setting.DefaultValue.Value = value;
-                    setting.Value.Value = value;
+                    // A supported language that is missing from the table gets the fallback width,
+                    // so a maps width of "320" left by "de-de" goes back to "300".
+                    LogHelper.Debug($"Language {languageCode} missing for setting id {settingId}");
+                    value = _paneWidthsPerLanguage[settingId][FALLBACK_PANE_WIDTH_LANGUAGE];
                 }
-                else
-                {
-                    // A supported language that is missing from the table leaves the setting
-                    // unchanged and only logs at debug level.
-                    LogHelper.Debug($"Language {languageCode} missing for setting id {settingId}");
-                }
+
+                // Setting default and value to the same text keeps them equal, so a later call
+                // with another language still treats the setting as untouched.
+                setting.DefaultValue.Value = value;
+                setting.Value.Value = value;
             }
         }
 
